When the user accepts the per-customer units dialog, duplicates are looked for before blank and half-filled lines are dealt with. Two untouched blank lines, or two lines with the same customer and no article yet, are refused as duplicates, which is misleading. The warnings also never say which line is wrong, so in a long grid the user has to hunt for it. Blank lines should never block acceptance, incomplete lines should be reported as incomplete, and each warning should give the line numbers and leave the user on the cell to correct where it is visible.

The accept handler, btDocAceptar1_Click, validates in two passes, and its own summary gives the order: it groups the rows to find duplicates first, and only then walks them to drop blank lines and reject incomplete ones. That order is the root of the trouble. Grouping is only meaningful for rows that have a customer and an article, yet it runs on rows that may have neither.

The second pass clearly means blank rows to be harmless. The comment at its top says that a row with neither customer nor item is dropped instead of rejected. That promise holds for one blank row, because a single row cannot be a duplicate of anything. It breaks with two, because both produce the same key and the duplicate check refuses them before the walk gets a chance to drop them.

Take a grid with two blank lines and nothing else. Under the present lines both collapse to an empty customer, article, size and colour, the group has two members, and the user reads "Existen líneas duplicadas en la personalización de unidades". DialogResult goes to None and the handler returns. With the order reversed, the walk removes both rows, the grouping has nothing left to group, and the dialog accepts with an empty set, just as it already does for one blank line.

Half-filled rows suffer in the same way. Two rows with customer C1 and no article share a key and are called duplicates, although the useful thing to say is that the article is missing. With the walk first, the first of them is refused with the message about customer lines lacking an article, and that message can carry the line number 1. The same goes for two rows of a size-and-colour article with both fields blank: asking for the size and colour helps more than calling them repeated.

The second weakness is that all four warnings speak in general terms. They say that lines exist with a problem, never which lines, and after the box closes the handler just returns. The code knows the row at that moment: the walk has its index i, and the duplicate check has the grouped DataGridViewRow objects. Throwing that away makes the user search the grid by eye.

I could keep the current order and simply leave blank keys out of the grouping. That fixes the two-blank-lines case, but the rule for what counts as blank would then live in two places, and half-filled rows would need yet another exclusion. Running the completeness walk first gives the grouping only complete rows, and the rule stays where it is.

So the two passes become two methods that each return true when they have rejected something, and the handler calls the completeness one first and the duplicate one second. The || operator stops at the first rejection, so the user still gets one warning per click, as now. Only when both return false does the handler unhook the events, set Aceptar and close, in the same sequence as today. The caller keeps the edited object only when Aceptar is true and the form was not opened read-only, so that flag must keep its exact meaning, and it does.

The four rejections repeat the same warning box, the same reset of DialogResult and the same return. Adding line numbers and focus to each copy would make that repetition worse, so one method takes the message, the column to go to and the affected rows. It adds "Línea: 3." or "Líneas: 1, 3." after the existing sentence. The existing wording stays, including the choice between "artículo" and "concepto" where the messages make it today, because the numbers only supplement it.

For duplicates with wl_color off, consider C1 with A1 on line 1, C2 with A1 on line 2, and C1 with A1 again on line 3. Today the warning only says that duplicates exist. With the new lines the same sentence ends in "Líneas: 1, 3." and the current cell moves to the article on line 3. I choose the last row of the group because it is the repetition, so it is the likelier one to be changed or deleted. If there are several duplicate groups, only the first is named, and the next appears on the following attempt. One group at a time keeps the box short.

The numbers come from the row's Index plus one, and they have to match what the user sees once the box closes. Blank rows above a rejected row are already removed when the walk reaches it, and blank rows below do not affect its position. The duplicate check runs after the whole walk, so its numbers are those of the cleaned grid. One visible consequence is that a rejection for duplicates now also leaves the blank lines gone, which already happens today to blank lines that come before a rejected incomplete one.

Moving the current cell needs care. Assigning CurrentCell to a cell in a hidden row or column throws in Windows Forms, and either could be hidden here: the size column probably is in installations that do not use it, and a filter may hide rows. The method therefore checks the cell's Visible property and leaves the focus alone when it is false, relying on the line number in the message. The warning is shown and DialogResult is reset before the cell moves, so the dialog is already set to stay open by then.

Each rejection picks the cell that needs filling: the article when it is missing, the customer when that is missing, the size for a size-and-colour article with both blank. The walk has just read the size cell before it rejects on that ground, so the column exists whenever it is used as a target. Changing the current cell probably also fires the grid's column-change handling, as navigating by hand would, and I want to check that the target cell ends up editable there.

The rest of the file only needs its comments kept honest. The summary on the accept handler describes the old order and must be turned round, and the description at the top of the file lists duplicates before missing fields and says nothing about pointing at the row. I am leaving the duplicate key, the trimming and the rule that either size or colour is enough as they are, since none of them causes the problem.

Tests should pin the order and the numbers. Two blank rows must be accepted and leave Aceptar true with no rows. Two rows with C1 and no article must produce the missing-article text with line 1, not the duplicate text. The three-row example must name lines 1 and 3, leave Aceptar false, keep the dialog open and put the current cell on line 3. A blank row placed above a row without a customer should show that the number refers to the grid after the blank is dropped, and a hidden size column should show that the warning appears without an exception.

@@ -6,8 +6,9 @@
  * accept paths unhook them again. While the user edits, the column-change handler makes cells
  * read-only according to the row's customer, article and article flags, and the F4 browser adds
  * the picked codes and asks the personalization object to rebuild its rows. On accept, the rows
- * are checked for duplicates and missing fields, and the public Aceptar flag tells the caller
- * whether to keep the result.
+ * are checked for missing fields and then for duplicates. A rejection names the lines at fault and
+ * moves to the cell to correct. The public Aceptar flag tells the caller whether to keep the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,29 @@
 
 
         /// <summary>
-        /// Validates in two passes: first it groups the rows to find duplicates, then it walks the
-        /// rows to drop blank lines and reject incomplete ones. Any rejection shows a warning and
-        /// returns early with DialogResult set to None, so the dialog stays open for correction.
+        /// Validates in two passes: first it walks the rows to drop blank lines and reject
+        /// incomplete ones, then it groups the remaining rows to find duplicates. Any rejection
+        /// shows a warning and sets DialogResult to None, so the dialog stays open for correction.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
+        {
+            // The order matters: blank or half-filled rows share the same key, so grouping them
+            // would report them as duplicates.
+            if (this._Hay_Lineas_Incompletas() || this._Hay_Lineas_Duplicadas())
+            {
+                return;
+            }
+
+            this._Cancelar_Suscripcion_Eventos();
+            this.Aceptar = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when two or more rows share the same key. Only
+        /// the first repeated key is reported. Expects blank and incomplete rows to be gone.
+        /// </summary>
+        private bool _Hay_Lineas_Duplicadas()
         {
             // No permitir la duplicidad de líneas de artículo. Si existen, mostrar mensaje informativo.
 
@@ -186,16 +205,20 @@
                 // Example: with wl_color on, rows (C1, A1, M, red) and (C1, A1, L, red) fall into
                 // different groups and pass. With wl_color off, both collapse to (C1, A1, "", "")
                 // and are reported here. Trimming also makes "A1 " and "A1" the same key.
-                _MessageBox($"Existen líneas duplicadas en la personalización de unidades. No se puede personalizar unidades para el mismo cliente y {(this._lcAsesor == false ? "artículo." : "concepto.")}",
-                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                // Setting None keeps the modal dialog open after the message, so the user can edit
-                // the grid again.
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-
+                this._Rechazar_Lineas($"Existen líneas duplicadas en la personalización de unidades. No se puede personalizar unidades para el mismo cliente y {(this._lcAsesor == false ? "artículo." : "concepto.")}",
+                                      "_Articulo", gruposInvalidos.First().ToArray());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the blank rows and returns true, after warning the user, at the first row that
+        /// lacks its customer, its article or its size and colour.
+        /// </summary>
+        private bool _Hay_Lineas_Incompletas()
+        {
             // No se pueden poner líneas con artículo, es imprescindible relacionar con un cliente. Comprobar también que se informe un artículo.
             for (int i = 0; i < mtgPersonalizaciones._Grid.Rows.Count; i++)
             {
@@ -213,20 +236,16 @@
 
                 if (string.IsNullOrEmpty(mtgPersonalizaciones._Grid.Rows[i].Cells["_Articulo"].Value.ToString().Trim()))
                 {
-                    _MessageBox($"Existen líneas de clientes sin información del {(this._lcAsesor == false ? "artículo" : "concepto")}. Imposible su personalización.",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                    this.DialogResult = DialogResult.None;
-                    return;
+                    this._Rechazar_Lineas($"Existen líneas de clientes sin información del {(this._lcAsesor == false ? "artículo" : "concepto")}. Imposible su personalización.",
+                                          "_Articulo", mtgPersonalizaciones._Grid.Rows[i]);
+                    return true;
                 }
 
                 if (string.IsNullOrEmpty(mtgPersonalizaciones._Grid.Rows[i].Cells["_Cliente"].Value.ToString().Trim()))
                 {
-                    _MessageBox($"Existen líneas de {(this._lcAsesor == false ? "artículos" : "conceptos")} sin información del cliente. Imposible su personalización.",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                    this.DialogResult = DialogResult.None;
-                    return;
+                    this._Rechazar_Lineas($"Existen líneas de {(this._lcAsesor == false ? "artículos" : "conceptos")} sin información del cliente. Imposible su personalización.",
+                                          "_Cliente", mtgPersonalizaciones._Grid.Rows[i]);
+                    return true;
                 }
 
                 // Applies only to articles listed as working with size and colour, whatever
@@ -234,17 +253,38 @@
                 // filling in either one lets it pass.
                 if (this._Personalizaciones.lstArticulosTyC.Contains(mtgPersonalizaciones._Grid.Rows[i].Cells["_Articulo"].Value.ToString().Trim()) && String.IsNullOrEmpty(mtgPersonalizaciones._Grid.Rows[i].Cells["_Talla"].Value.ToString().Trim()) && String.IsNullOrEmpty(mtgPersonalizaciones._Grid.Rows[i].Cells["_Color"].Value.ToString().Trim()))
                 {
-                    _MessageBox($"Existen líneas de artículos que trabajan con talla y color que no tiene informadas su talla y color. No se puede personalizar unidades para dicho artículo, talla y color.",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-
-            }
-            this._Cancelar_Suscripcion_Eventos();
-            this.Aceptar = true;
-            this.Close();
+                    this._Rechazar_Lineas("Existen líneas de artículos que trabajan con talla y color que no tiene informadas su talla y color. No se puede personalizar unidades para dicho artículo, talla y color.",
+                                          "_Talla", mtgPersonalizaciones._Grid.Rows[i]);
+                    return true;
+                }
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning followed by the line numbers (counted from 1), keeps the dialog open
+        /// and moves to the given column of the last row received.
+        /// </summary>
+        private void _Rechazar_Lineas(string tcMensaje, string tcColumna, params DataGridViewRow[] taFilas)
+        {
+            string cLineas = string.Join(", ", taFilas.Select(fila => fila.Index + 1));
+            _MessageBox($"{tcMensaje} {(taFilas.Length == 1 ? "Línea" : "Líneas")}: {cLineas}.",
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+            // Setting None keeps the modal dialog open after the message, so the user can edit
+            // the grid again.
+            this.DialogResult = DialogResult.None;
+
+            // The grid throws if the current cell is set to one in a hidden row or column. In that
+            // case the line number in the message has to be enough.
+            DataGridViewCell celda = taFilas[taFilas.Length - 1].Cells[tcColumna];
+            if (celda.Visible)
+            {
+                mtgPersonalizaciones._Grid.CurrentCell = celda;
+                mtgPersonalizaciones._Grid.Focus();
+            }
         }
 
         private void mantePlanificacion_Load(object sender, EventArgs e)
